PrintCommandSO.SetData, when given part data directly, always stores 0 as the current mode, so the mode set on the print command is silently lost. Callers of that overload should be able to ask for the mode to be kept, while existing calls still store 0.

The SetData overload that takes a PartDataCDC casts it to PrintCommandCDC, runs the base SetData, and then fills the header and action block. Print device, print type and the time stamp flag all come from the part data, but HeaderRangeStruct.iCurrentMode is assigned the constant 0. The summary says so openly and presents it as a difference from the component overload. A caller that holds only the part data therefore has no way to store the mode, even though printCommandCDC is already at hand in the method.

I don't want to store the mode unconditionally. MultiFunctionButtonSO calls this overload with just the part data, and the 0 is probably deliberate there, because a command inside a button likely has no mode of its own. Changing the value for that call would change what gets written. An optional bool, keepCurrentMode, defaulting to false, leaves that call compiling and storing 0. A separate overload would have to repeat the serial number, header and action block assignments, or move them into a helper, all for one differing value.

When the flag is true, the stored value is CurrentMode.GetHashCode(), the same encoding the component overload uses, so both routes produce the same number for the same mode. Take a part whose CurrentMode has the hash code 2. Today SetData(data) stores 0, and it still stores 0 afterwards, while SetData(data, true) stores 2. If the hash code is 0, the flag makes no difference. iCurrentMode is assigned after byHeaderSize is computed and is a plain integer field, so the layout of the written data does not change.

The flag affects nothing but the mode: each call still takes the next PrintOutCommandSerialNo, whichever value is passed. A test should pin down that the one-argument call stores 0 for a part with a nonzero mode, and that passing true stores the same value as the component overload. It is also worth checking that a kept mode survives writing, reading and GetData. The summary has to change as well, since "always stores 0" would no longer be true.

@@ -259,17 +259,25 @@
 
         }
         /// <summary>
-        /// Works like the component overload but takes the part data directly, and it always stores
-        /// 0 as the current mode.
-        /// </summary>
-        public void SetData(PartDataCDC objPartDataCDC)
+        /// Works like the component overload but takes the part data directly, and by default it
+        /// stores 0 as the current mode.
+        /// </summary>
+        /// <param name="objPartDataCDC">Part data to store; it must be a PrintCommandCDC.</param>
+        /// <param name="keepCurrentMode">
+        /// True stores the part's own CurrentMode as its hash code, as the component overload does.
+        /// False stores 0 whatever mode the part data holds.
+        /// </param>
+        public void SetData(PartDataCDC objPartDataCDC, bool keepCurrentMode = false)
         {
             PrintCommandCDC printCommandCDC = objPartDataCDC as PrintCommandCDC;
             this.SetData(ref objPartDataCDC);
 
             this.HeaderRangeStruct.nPartNo = (short)++ScreenCountManager.PrintOutCommandSerialNo;
             this.HeaderRangeStruct.byHeaderSize = (byte)GetHeadRangeSize();
-            this.HeaderRangeStruct.iCurrentMode = 0;
+            // Only the mode depends on keepCurrentMode; the part number above is taken either way.
+            this.HeaderRangeStruct.iCurrentMode = keepCurrentMode
+                ? printCommandCDC.CurrentMode.GetHashCode()
+                : 0;
             this.ActionDataRangeStruct.byPrintDevice = printCommandCDC.PrintOutputTo == PrintDevice.LOCAL ? (byte)0 : (byte)1;
             this.ActionDataRangeStruct.byPrintType = printCommandCDC.PrintMode == PrintActionMode.START ? (byte)0 : (byte)128;
             this.ActionDataRangeStruct.byDate = printCommandCDC.PrintTimeStamp == eCheckState.E_CHECKED ? (byte)1 : (byte)0;
